A single failed request is enough to lose a player's feedback. The send is made once, and if it fails while the server is still connected, or when no game is loaded, the dialog closes and says the feedback was sent.

A failed send should be retried a couple of times, with a short pause between tries and the wait box left up. The "sent" notice should appear only after a successful send. If every try fails, close the wait box but leave the dialog open so the player can send again. Leave lost-connection handling during a game as it is.

The coroutine makes exactly one call to SendFeedback, yields on the request's WaitHandle, and then decides what to do by looking only at serverApi.IsConnected and gameInfo. Whether the request succeeded plays no part in that decision. IsCompletedSuccessfully is read afterwards, and only to write a warning to the log. A failed request on a live connection therefore ends like a good one: the wait box closes, the state exits and the player reads the "sent" text.

Two things are missing. A short failure deserves another try, because the player has written something and the code still holds all four arguments of the call. And once the tries are used up, the dialog must not claim success. Adding only the retry would make the false notice rarer but leave it in place. Stopping only the false notice would put the whole burden of a brief hiccup on the player. I want both, since they serve the same end: feedback either arrives or stays with its author.

I put the call in a loop bounded by MaxSendAttempts, set to 3, with RetryDelaySeconds of 2 between tries. After each request I record two facts, isSent and canFinish, where canFinish is the same expression the closing condition uses today, evaluated at the same point right after the wait. The loop stops on success, on the last attempt, or when canFinish is false. When it stops there is no further yield before the result is used, so the connection state I act on is the one just read.

The lost-connection case needs care. With a GameInfo instance present and IsConnected false, the present code neither closes the box nor exits. That is probably left to whatever handles a dropped connection elsewhere, which still has to be checked, so I don't want to retry into it or start closing things there. Breaking out on a false canFinish keeps that outcome: one request if the connection is already gone when it returns, no close, no exit, and the same warning if the request failed. If the connection drops during the pause, one more request goes out and then the same rule applies.

For the pause I compare against Time.realtimeSinceStartup and yield null each frame instead of yielding WaitForSeconds. WaitForSeconds follows the time scale, and a dialog opened during a game may well sit over a paused one. With a time scale of zero the retry would never come and the wait box would hang. Real time has no such trap, and UnityEngine is already imported. The wait box is opened before the loop and closed after it, so the player sees a single uninterrupted wait, not a box that flickers for each try.

Take a connected player whose first request fails and whose second would succeed. Today there is one call, then Close, Exit, the "sent" notice and a warning in the log; the text is gone. With the loop, attempt 1 gives isSent false and canFinish true, the coroutine waits two seconds, and attempt 2 gives isSent true. Then come Close, Exit and the notice, in the same order as now, with no warning, because the feedback did go through.

Now take the same player with every request failing. Today the result is again Close, Exit and the false notice after one call. With the loop there are three calls with two pauses, four seconds of added delay on top of the requests themselves. Then only the wait box closes, the state stays, no notice appears and the warning is written once. I considered a failure notice as well, but it would need a localized text that I can't assume exists, so the open dialog has to carry that message for now. The entered text probably stays in the fields, since nothing here resets the view.

There is a cost to accept: if the server stores the feedback but its reply is lost, a retry can deliver the same text twice. A duplicate is easier to live with than a lost message, and the limit of three keeps it small. I leave the arguments of the call alone, so each try sends just what the first did. SettingsState opens this dialog with PushState<SendFeedbackState>() and passes nothing, so it needs no change.

Tests should use a fake IServerApi that counts calls. Success at once means one call, an exit and a notice. Failure then success means two calls, one exit and one notice. Three failures mean three calls, a closed wait box, no exit and no notice. A failure while disconnected with a GameInfo instance means one call and an open wait box. The two-failure case is worth running with a time scale of zero too, to pin the real-time pause.

@@ -2,8 +2,10 @@
  * Dialog state behind the feedback window. When its level loads it finds SendFeedbackBehaviour on
  * the content root and subscribes to its send event; on pop it unsubscribes and drops the
  * reference. Each send starts a coroutine that picks the player id and name, shows a wait box,
- * calls IServerApi.SendFeedback and waits on the request, then, depending on connection state,
- * closes the dialog and confirms with a notification.
+ * calls IServerApi.SendFeedback and waits on the request. A failed request is repeated after a
+ * short pause, up to MaxSendAttempts in all. Then, depending on connection state, the wait box is
+ * closed; a successful send also closes the dialog and confirms with a notification, while a
+ * failed one leaves the dialog open.
  */
 using System.Collections;
 using PrineFen.Foundation;
@@ -15,6 +17,15 @@
     public class SendFeedbackState : GarrolorState
     {
         #region Constants
+        /// <summary>
+        /// How many times one feedback is sent before giving up, the first try included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause between two tries, in real seconds.
+        /// </summary>
+        private const float RetryDelaySeconds = 2f;
+
         public override StatePresentationModeId PresentationMode
         {
             get { return StatePresentationModeId.Dialog; }
@@ -57,22 +68,41 @@
             var waitPopup = this.AppTools.WaitBox(null);
             var serverApi = this.ResolveDependency<IServerApi>();
             
-            IServerRequest feedbackRequest = serverApi.SendFeedback(playerId, playerName, email, feedback);
-            yield return feedbackRequest.WaitHandle;
-            
-            // The wait box is closed and the state exited only when the server reports a
-            // connection or there is no GameInfo instance; otherwise neither happens here.
-            if (serverApi.IsConnected || gameInfo == null)
+            var isSent = false;
+            var canFinish = false;
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
             {
+                IServerRequest feedbackRequest = serverApi.SendFeedback(playerId, playerName, email, feedback);
+                yield return feedbackRequest.WaitHandle;
+
+                isSent = feedbackRequest.IsCompletedSuccessfully;
+                canFinish = serverApi.IsConnected || gameInfo == null;
+                // No retry once the connection is lost during a game.
+                if (isSent || !canFinish || attempt == MaxSendAttempts)
+                    break;
+
+                // Real time, because the game behind the dialog may be paused.
+                var retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                while (Time.realtimeSinceStartup < retryTime)
+                    yield return null;
+            }
+
+            // The wait box is closed only when the server reports a connection or there is no
+            // GameInfo instance; otherwise neither closing nor exiting happens here.
+            if (canFinish)
                 waitPopup.Close();
+
+            // Only a successful send exits the state and shows the "sent" notice.
+            if (canFinish && isSent)
+            {
                 this.Exit();
                 var notificationService = this.ResolveDependency<INotificationService>();
                 if (notificationService != null)
                     notificationService.ShowNotification("feedback.feedback_sent_text".Localized());
             }
-            // A failed request still exits and shows the "sent" notice when the condition above
-            // holds; failure is only logged.
-            if (!feedbackRequest.IsCompletedSuccessfully)
+            // A failed send leaves the state in place, so that the player can send again;
+            // the failure itself is only logged.
+            if (!isSent)
             {
                 Debug.LogWarning("Send Feedback request is not successful");
             }
